The furniture name lookup can only name a single item. There is no way to get the word for the category itself, such as "Wall" or "Bed", in the player's current language, so a screen that groups furniture by kind has to keep its own translations. Please let callers ask for the localized name of a furniture category without supplying an item ID, covering walls, floors, beds, shelves and decorations in all twelve language positions. Looking up individual items must give exactly what it gives today. A category that has no name should raise the same exception as an unmatched item lookup.

Today getFurnitureName needs two things from its caller: a GameData.FURNITURE_ID and an item ID string. The category only selects which chain of comparisons runs, and the text that comes back always belongs to one item. The word for the category is never available on its own, although the method already switches on exactly that value and already works out the language position.

The gap matters wherever furniture is grouped or labelled by kind. A tab or heading needs "Bed", not "Eisen Bett". Since the lookup offers only item names, such a screen has to carry its own twelve translations and its own reading of LanguageType. That duplicates the language order this file insists on, and a mistake there shows up as text in the wrong language rather than as an error.

Nor can a caller improvise with the existing method. Passing some item and trimming its name fails because the category word sits in a different position from language to language, and some entries do not contain it at all: FURNITURE_DECO_EMPTY gives "N/A" at position 4. Passing a null ID does not help either, because the summary says an ID that equals no field ends in the exception, and I do not want null to acquire a second meaning.

So I want a separate public method, getFurnitureCategoryName, that takes only the category. Its name follows the casing of getFurnitureName, and its signature makes it plain that no item is involved. LanguageMgr is a partial class, so I still have to check that no other part declares a member with this name, or with the name of the private helper I describe next. I expect both to be free.

The more interesting question is where the five words live. A second switch inside the new method would work, but then there are two lists of categories and two conversions of LanguageType to keep in step. I prefer to put each word at the top of the case that holds that category's items. Someone adding a category sees the item tables and the category word together, and someone reordering languages finds every array in one method.

To reach those cases from both entry points, I move the existing body under a private getFurnitureText that takes the same two arguments plus a categoryOnly flag. getFurnitureName passes false and getFurnitureCategoryName passes true with a null ID. An alternative is a reserved ID string meaning "the category", but that could collide with a value in GameData and would leak into the public contract. An optional parameter on getFurnitureName is also possible, yet then a caller would have to supply an ID that is ignored.

Each case opens with a test of categoryOnly that returns from a twelve-entry array at language_index, the same shape the item branches use. The test comes before any item comparison, so a category request never looks at the null ID. For an item request the flag is false, the test does nothing, and control goes on to the same first comparison as before. The only added cost is one extra call and one boolean check.

Take the wall case with language_index 4. Under the present lines, FURNITURE_WALL_NORMAL gives "Shabby wall" and nothing I can pass gives plain "Wall". Under the new lines the item lookup still gives "Shabby wall", while getFurnitureCategoryName with FURNITURE_ID.WALL gives "Wall". With language_index 9, FURNITURE_BED_IRON keeps returning "Eisen Bett", and the new call for FURNITURE_ID.BED returns "Bett".

The shelf category needs a choice of wording, because item names there read sometimes as a showcase and sometimes as a shelf. I go with the showcase wording, which matches the first shelf's Japanese name, "古いショーケース", so position 1 gives "ショーケース" and the English positions give "Showcase". Decorations need a general noun, since their items share no word; "Decoration" and its counterparts do that job. A native speaker should probably look over all five arrays, as with any new text.

Failure behaviour should stay uniform. A category that has no case matches nothing in the switch and reaches the throw at the end of the lookup, so getFurnitureCategoryName raises IndexOutOfRangeException there, just as an unmatched item does. A language position outside the twelve entries makes the array indexer raise the same type. I state this in the new method's summary so that callers do not expect null or an empty string.

Existing callers of LanguageMgr are unaffected. ResultPopupManager asks it for GetFaceBookMessage and WeeklySelectPopupManager compares its LanguageType, and neither goes near these lookups. The signature of getFurnitureName is unchanged, so its own callers need nothing. The comments do need attention, though: the header says getFurnitureName itself converts LanguageType and switches, which becomes the helper's work, and the summary points to an exception "at the bottom" of a method that is now one line long.

A test should go through the five categories at all twelve positions and check that each gives a non-empty string, with exact values at a few positions, such as "Mur" for walls at 6 and "Letto" for beds at 7. It should also pin some item names, including "N/A" for FURNITURE_DECO_EMPTY at position 4, to show that the item path is untouched. Finally, getFurnitureName with a null ID should still throw, provided no GameData field is null, which proves that the flag and not the missing ID selects the category word.

@@ -1,7 +1,9 @@
 /*
  * Turns a furniture category plus an item ID string into that item's display name in the current
- * language, using translation tables written inline. getFurnitureName converts LanguageType to an
- * integer once, then switches on the category and walks that category's else-if chain, comparing
+ * language, using translation tables written inline. It can also name the category itself.
+ * getFurnitureName and getFurnitureCategoryName both go through getFurnitureText, which converts
+ * LanguageType to an integer once, then switches on the category. For a category request it
+ * returns the word at the top of that case. For an item it walks the else-if chain, comparing
  * the ID with one GameData field per branch until one matches. Each match builds a 12-element
  * array of translations and returns the entry at the language position, so every array must keep
  * the same language order. A category without a case, or an ID that no branch matches, ends at the
@@ -18,9 +20,34 @@
     /// branch within that chain, and LanguageType picks the array slot. Nothing is cached or
     /// stored, so every call repeats its chain from the first branch. The category and ID must
     /// belong together: a wall ID passed with FURNITURE_ID.FLOOR is compared only against floor
-    /// fields and, unless it happens to equal one of them, ends in the exception at the bottom.
+    /// fields and, unless it happens to equal one of them, ends in IndexOutOfRangeException.
     /// </summary>
     public string getFurnitureName(GameData.FURNITURE_ID furnitureType, string furnitureID)
+    {
+        return getFurnitureText(furnitureType, furnitureID, false);
+    }
+
+    /// <summary>
+    /// Returns the localized word for a furniture category itself, such as "Wall" or "Bed", for
+    /// headings and tabs that group items by kind. The language is read from LanguageType at call
+    /// time, exactly as for item names. WALL, FLOOR, BED, SHELF and DECO have a word. Any other
+    /// category throws IndexOutOfRangeException, the same as an item ID that matches nothing.
+    /// </summary>
+    public string getFurnitureCategoryName(GameData.FURNITURE_ID furnitureType)
+    {
+        // No item takes part in this lookup, so there is no ID to pass. The flag alone selects
+        // the category word; a null ID given to getFurnitureName does not.
+        return getFurnitureText(furnitureType, null, true);
+    }
+
+    /// <summary>
+    /// Shared lookup behind getFurnitureName and getFurnitureCategoryName. With categoryOnly set,
+    /// the case for furnitureType returns its category word and furnitureID is never looked at.
+    /// Otherwise furnitureID is compared with that category's fields. Keeping both in one switch
+    /// means a new category gets its word and its items in the same place, and every array is
+    /// indexed by the same language position.
+    /// </summary>
+    private string getFurnitureText(GameData.FURNITURE_ID furnitureType, string furnitureID, bool categoryOnly)
     {
         // Computed once, before the switch, and reused as the index into whichever array the
         // matching branch builds. Every array below has exactly 12 entries, so only values 0
@@ -49,6 +76,11 @@
             // FURNITURE_WALL_CHAMPION branch returns the marble wall names.
             case GameData.FURNITURE_ID.WALL:
                 {
+                    // Category word, returned before any item comparison runs. It has the same
+                    // length and language order as the item arrays below.
+                    if (categoryOnly)
+                        return new string[] { "벽", "壁", "墙壁", "牆壁", "Wall", "Wall", "Mur", "Muro", "Стена", "Wand", "Pared", "Parede" }[language_index];
+
                     // Worked example: with language_index 4 and furnitureID equal to
                     // FURNITURE_WALL_NORMAL, this first comparison succeeds. A new 12-entry string
                     // array is built and element 4, "Shabby wall", is returned without evaluating
@@ -113,6 +145,10 @@
             // last branch, is found only after the 17 comparisons before it fail.
             case GameData.FURNITURE_ID.FLOOR:
                 {
+                    // Category word, returned before any item comparison runs.
+                    if (categoryOnly)
+                        return new string[] { "바닥", "床", "地板", "地板", "Floor", "Floor", "Sol", "Pavimento", "Пол", "Boden", "Piso", "Piso" }[language_index];
+
                     // Worked example: with language_index 6 and furnitureID equal to
                     // FURNITURE_FLOOR_MARBLE, the first four comparisons (NORMAL, WOOD, LIGHT,
                     // CARPET) fail and the fifth matches. Element 6 of that array, "Sol en
@@ -166,6 +202,10 @@
             // game bed names.
             case GameData.FURNITURE_ID.BED:
                 {
+                    // Category word, returned before any item comparison runs.
+                    if (categoryOnly)
+                        return new string[] { "침대", "ベッド", "床", "床", "Bed", "Bed", "Lit", "Letto", "Кровать", "Bett", "Cama", "Cama" }[language_index];
+
                     // Worked example: with language_index 9 and furnitureID equal to
                     // FURNITURE_BED_IRON, the first branch is skipped and the second matches,
                     // returning element 9, "Eisen Bett". Positions 4 and 5 hold the same English
@@ -226,6 +266,11 @@
             // returns directly, so the array built for a match is never shared with another call.
             case GameData.FURNITURE_ID.SHELF:
                 {
+                    // Category word, returned before any item comparison runs. Item names below
+                    // read as a showcase or as a shelf; the category uses the showcase wording.
+                    if (categoryOnly)
+                        return new string[] { "진열장", "ショーケース", "展柜", "展櫃", "Showcase", "Showcase", "Vitrine", "Vetrina", "Витрина", "Vitrine", "Escaparate", "Vitrine" }[language_index];
+
                     // Worked example: with language_index 1 and furnitureID equal to
                     // FURNITURE_SHELF_NORMAL, the first branch matches and element 1, "古いショーケース",
                     // is returned. With the same ID and language_index 4, the result is "Old
@@ -281,6 +326,11 @@
             // ordinary item names, the last being FURNITURE_DECO_GARDEN.
             case GameData.FURNITURE_ID.DECO:
                 {
+                    // Category word, returned before any item comparison runs. The items share no
+                    // common noun, so this is the general word for a decoration.
+                    if (categoryOnly)
+                        return new string[] { "장식", "飾り", "装饰", "裝飾", "Decoration", "Decoration", "Décoration", "Decorazione", "Украшение", "Dekoration", "Decoración", "Decoração" }[language_index];
+
                     // Worked example: with language_index 4 and furnitureID equal to
                     // FURNITURE_DECO_EMPTY, the result is "N/A". With index 7 it is "n.d.", and
                     // with index 8 it is "Не исп.". A caller that shows the returned text directly
